The black wall gives no signal when it has finished. Its one callback fires at the moment the fade out begins, while the screen is still fully black. Code that must wait until the wall is fully gone and the object is inactive has no hook for it. Examples are re-enabling input, showing a popup, or chaining the next screen. Today such code has to guess the timing from the speeds and the delay. I want an optional second callback that runs once the fade out has fully completed. Existing ways of activating the wall should behave exactly as they do now.

Right now Update has two phases, chosen by state. In state 0 it raises the sprite alpha by Time.deltaTime * closeSpeed each frame. Once alpha is no longer below 1, it clamps to 1 and schedules Open after delayOpen seconds, guarded by IsInvoking so it is scheduled only once. Open sets state to 1 and calls func if there is one. In state 1, Update lowers alpha by Time.deltaTime * openSpeed. Once alpha is no longer above 0, it resets state to 0, clamps alpha to 0 and deactivates the game object. Nothing is called at that last step, so the end of the effect cannot be observed.

Take a concrete case. Suppose closeSpeed and openSpeed are at their default of 2 and delayOpen is 1, which is how one setup configures the wall. The fade in takes about 0.5 s and the wait adds 1 s, so func fires at roughly 1.5 s. At that point alpha is exactly 1. The fade out then takes another 0.5 s, so the wall disappears at roughly 2 s. At 60 fps alpha falls by about 0.033 per frame. The deactivation happens on the first frame where the subtraction brings alpha to 0 or below. A caller that wants to act at that frame has nothing to hang its code on.

A caller could compute the time by hand and use its own timer. That would duplicate the fade arithmetic and break whenever the speeds, the delay or the frame timing differ. The wall already knows the exact frame, which is the branch that calls SetActive(false). So the natural answer is a second, optional ICallable, which I will call openedFunc, invoked from that branch. It is stored the same way func is stored and called the same way, with Call(new object[0]). That keeps the style of the class and needs no new imports.

I considered changing the meaning of func so that it fires at the end instead of at the start. That would break every caller that relies on the current behaviour. The current behaviour is useful on its own, because it is the moment to swap what lies behind the black screen. So func stays exactly as it is, and the new callback lives beside it. I also considered a plain C# event or Action. But the class already uses ICallable throughout, and callers are used to passing one, so a second ICallable fits better.

For the entry point I will add a new overload, ActiveBlackWall(ICallable func, ICallable openedFunc). It sets both fields and otherwise does exactly what the single-argument overload does: state 0, alpha 0, SetActive(true). The single-argument overload will also set openedFunc to null. Otherwise a callback stored by an earlier two-argument call would silently fire after an unrelated single-argument activation. That is the same kind of stale-callback trap the class already documents for the parameterless overload. The parameterless overload stays as it is. It clears neither field, so calls like planeConditionWarning.ActiveBlackWall() keep today's behaviour. Its doc comment will now say that both stored callbacks run again.

The order inside the fade-out branch matters. I will call openedFunc after state is reset to 0, alpha is clamped to 0 and the object is deactivated. That way the callback sees the wall in its final resting state. If the callback calls ActiveBlackWall again, it works cleanly. Its SetActive(true) comes after our SetActive(false), and state and alpha are already set for a fresh fade in. If I called the callback before SetActive(false), a reactivation inside it would be undone immediately by the deactivation that follows. I will leave a short comment there explaining why the order is what it is.

Some edge cases. If StopBlackWall is called during the fade out, Update no longer runs, so openedFunc never fires. That matches how StopBlackWall already freezes the effect, and I am not changing it. If openedFunc is null, which is the case for every existing path, the new branch does nothing. The fade out and deactivation happen exactly as before. The callback fires once per completed fade out, because the branch is reached only on the frame where alpha drops to 0 or below. On that frame the object is also deactivated, so Update stops running.

Several comments become inaccurate and need fixing. The header comment says the object is deactivated after the fade out and mentions only one callback. It should name both callbacks and when each runs. The comment in Open says "the callback runs once". With two callbacks that is ambiguous, so it should say that func runs at the start of the fade out and openedFunc at its end. The parameterless overload's summary should mention both stored fields.

Under the present code, take the 2 / 2 / 1 example with a func passed in. Func runs at about 1.5 s, the object goes inactive at about 2 s, and nothing else happens. With the new code, calling ActiveBlackWall(f, g) gives the same timeline. Additionally, g runs on the frame where the object goes inactive, at about 2 s, after SetActive(false). Calling ActiveBlackWall(f) after that gives the old timeline again, because openedFunc is cleared, and g does not run. Calling ActiveBlackWall() after the two-argument call runs both f and g again, in line with the documented reuse of stored callbacks.

A test should cover several behaviours. First, openedFunc is not called during the fade in, the wait, or the frame where func runs. Second, it is called exactly once, on the frame where the object becomes inactive, and gameObject.activeSelf is already false at that point. Third, a single-argument activation after a two-argument one does not call the old openedFunc. Fourth, reactivating the wall from inside openedFunc leaves the object active with state 0 and alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen sprite from transparent to opaque and waits delayOpen seconds. It then runs
- * the optional callback and fades the sprite back out, after which the object is deactivated. The
- * state field selects the phase: 0 means closing (fade in) and 1 means opening (fade out).
+ * the optional callback func and fades the sprite back out, after which the object is deactivated
+ * and the optional callback openedFunc runs. The state field selects the phase: 0 means closing
+ * (fade in) and 1 means opening (fade out).
  */
 using System;
 using Boo.Lang;
@@ -17,6 +18,8 @@
     public float delayOpen;
     public exSprite blackWallBG;
     public ICallable func;
+    // Runs once the fade out has finished and the object has been deactivated.
+    public ICallable openedFunc;
     public int state;
 
     public BlackWall()
@@ -27,8 +30,8 @@
     }
 
     /// <summary>
-    /// This overload does not clear func, so a callback stored by an earlier call to the other
-    /// overload runs again.
+    /// This overload does not clear func or openedFunc, so callbacks stored by an earlier call to
+    /// another overload run again.
     /// </summary>
     public void ActiveBlackWall()
     {
@@ -40,9 +43,26 @@
         return;
     }
 
+    /// <summary>
+    /// Like the overload below, but also stores a callback that runs once the wall has faded out
+    /// completely and the object has been deactivated.
+    /// </summary>
+    public void ActiveBlackWall(ICallable func, ICallable openedFunc)
+    {
+        this.func = func;
+        this.openedFunc = openedFunc;
+        this.state = 0;
+        Color color = this.blackWallBG.color;
+        color.a = 0f;
+        this.blackWallBG.color = color;
+        base.gameObject.SetActive(true);
+        return;
+    }
+
     public void ActiveBlackWall(ICallable func)
     {
         this.func = func;
+        this.openedFunc = null;
         this.state = 0;
         Color color = this.blackWallBG.color;
         color.a = 0f;
@@ -87,6 +107,11 @@
                 finalColor.a = 0f;
                 this.blackWallBG.color = finalColor;
                 base.gameObject.SetActive(false);
+                // This runs after deactivation, so the callback may activate the wall again.
+                if (this.openedFunc != null)
+                {
+                    this.openedFunc.Call(new object[0]);
+                }
             }
         }
         return;
@@ -94,7 +119,8 @@
 
     public void Open()
     {
-        // The callback runs once, when the fade out starts and the sprite is still fully opaque.
+        // func runs once, when the fade out starts and the sprite is still fully opaque; openedFunc
+        // runs later, when the fade out has finished.
         this.state = 1;
         if (this.func != null)
         {
